The text report on hot tap water distribution is incomplete for a shared system with circulation. It does not say whether circulation runs permanently, how many hours a day it is on, what the pump power is, or whether the pipe insulation data is known. A negative running time or pump power silently becomes 0, and an invalid insulation choice leaves no line at all.

The report should state all of these settings, formatted in the requested culture. It should also show the originally entered number wherever a negative one was replaced. Existing report lines, calculation values and validation outcomes must stay as they are.

The text report is what a person reads to see which input a calculation rests on. For a circulation system it currently gives the method used for the efficiency and then something about the pipes: an insulation line for the coarse method, or the lines each pipe writes for the detailed one. After that the circulation branch ends. Nothing in it mentions permanentInBedrijf, aanTijd, vermogenCirculatiePompenBekend or vermogenCirculatiepompen.

That is more than a cosmetic gap, because these settings matter to the result. The tap water system passes AanTijd into one of its auxiliary energy formulas and also branches on PermanentInBedrijf. Two reports can therefore read the same while the underlying input differs, and the reader has no means of telling which configuration is in front of them.

The second gap sits in Controle. When the system is not permanently on and aanTijd is below 0, the field is set to 0; a known pump power below 0 gets the same treatment. The comment there says outright that the running time is clamped silently. The entered number is gone once that assignment has run, so the report could not mention it even if it printed the current value.

Take a shared system with the coarse method, minimaal10mm, permanentInBedrijf false, an entered running time of -3 and a known pump power of 45. Today the circulation part consists of the method line and "leidingen met minimaal 10 mm isolatie". Afterwards those two lines are followed by "circulatie niet permanent in bedrijf", "aantijd: 0 uur per etmaal", "opgegeven waarde -3 uur per etmaal is negatief en vervangen door 0" and "vermogen circulatiepompen: 45 W". The 0 is what the calculation gets and the -3 is what somebody typed, and both are worth seeing.

To make that possible I keep the rejected number next to the field it belonged to. Two nullable doubles suffice, one for the running time and one for the pump power, where null means nothing was replaced. A plain boolean would only tell the reader that something had been corrected, and the entered number is exactly what helps them find the typing mistake.

An alternative is to raise a message through the shared error handler at the moment of clamping. I leave that alone. The messages I can see being raised around these checks are fatal ones, and a negative running time is tolerated today. Turning it into an error would change the validation outcome for input that currently passes. The report is the place where the information is missing, so that is where it goes.

The lifetime of the remembered number needs some care. Controle writes it only inside the branch that clamps and does not clear it otherwise. If Controle runs twice on the same object, the second run finds aanTijd already at 0, takes no action, and the note about -3 survives. Clearing at the top of Controle would lose it on that second run, although the 0 in the field still stems from the replacement.

Clearing belongs in LeesXml instead, directly after a fresh value is read into aanTijd or vermogenCirculatiepompen. From then on the old remark no longer describes the field. If a later read finds no Aantijd element, the field keeps the 0 it had and the remark stays with it, which is still correct. Each remembered number therefore follows its own field and is not reset for the whole object at once.

There is one limit I accept. As the comment in Controle says, the clamped value is also what SchrijfXml writes afterwards. A saved and reloaded project therefore has an ordinary 0, and its report shows 0 without a remark. Preserving the remark across a save would need an extra element in the stored file, and I do not want to touch that format for the sake of a report line.

The coarse method has a smaller hole of its own. Three separate comparisons cover the three enum values, and anything else prints only the method line, as the comment beside them admits. With a stored value of 3 the reader sees no insulation line at all. A switch with a default branch keeps the three existing texts and prints "isolatie leidingen niet goed opgegeven (waarde 3)" for the rest. Such a value is rejected by Controle, so the branch probably matters only when a report is produced despite that error.

For the detailed method I add one line directly under its heading that says whether the insulation data of the pipes is known. That flag is already handed to every pipe when it writes its own lines, so it shapes what follows, yet the report does not state it. Placing it ahead of the pipes lets a reader interpret them correctly. The pipe lines themselves, and their order, are left to the pipe class as before.

Numbers go through ToString with the culture the caller supplies, so a running time of 7.5 reads as 7,5 in a Dutch culture and 7.5 in an invariant one. I do not round to a fixed number of decimals. These are inputs and not results, and rounding could make a small negative entry look like zero in the very line that explains why it was replaced. The units, hours per day and watts, follow the way this class already documents those two quantities.

The report method keeps its signature and return value, and the new output comes from a few small private methods, so the branch structure stays readable. The operating and pump lines come after the choice between the coarse and detailed methods because they apply to both. When the pump power is marked as unknown, the report says just that and prints no number, since a 0 there would look like a real entry. For a permanently running system the running time is likewise left out, because it plays no part.

Tests should pin down the complete text for the example above, the same case with a running time of 16 and no remark, and a permanent system with unknown pump power. They should also check that a second Controle call keeps the remark, that reading a new valid running time removes it, and that AanTijd still returns 0 after clamping -3. A negative pump power of -45 deserves its own case, as does a detailed system where the new insulation line precedes the pipe lines. Any stored reference reports for circulation systems will probably need updating, since they gain lines by design.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks and writes the settings for hot tap water distribution in a shared system,
  * including an optional circulation system. LeesXml fills the fields from the parsed input, and
- * Controle validates them and clamps negative values. SchrijfXml, SchrijfResultaten,
+ * Controle validates them, clamps negative values and keeps the replaced input so that the text
+ * report can mention it. SchrijfXml, SchrijfResultaten,
  * SchrijfInvoerGeneriekeXML and SchrijfTekstUitvoer then emit them in different formats. Every
  * step except SchrijfResultaten does nothing when the system is individual, so the fields keep
  * their constructor defaults. Each XML method pairs every parent element it opens with one
@@ -54,6 +55,12 @@
         private double aanTijd;
 
         /// <summary>
+        /// opgegeven negatieve aantijd die Controle door 0 heeft vervangen,
+        /// null als de aantijd niet is vervangen
+        /// </summary>
+        private double? vervangenAanTijd;
+
+        /// <summary>
         /// vermogen circulatiepompen bekend
         /// </summary>
         private bool vermogenCirculatiePompenBekend;
@@ -62,6 +69,12 @@
         /// vermogen circulatiepompen
         /// </summary>
         private double vermogenCirculatiepompen;
+
+        /// <summary>
+        /// opgegeven negatief vermogen circulatiepompen dat Controle door 0 heeft vervangen,
+        /// null als het vermogen niet is vervangen
+        /// </summary>
+        private double? vervangenVermogenCirculatiepompen;
 
         /// <summary>
         /// lijst met leidingen van het cirulatiesysteem
@@ -114,6 +127,12 @@
             // aanTijd is only read, written or clamped when permanentInBedrijf is false, so this
             // value of 1 is unused while the default true holds.
             aanTijd = 1;
+
+            // Nothing has been replaced yet. Controle fills these two when it clamps a negative
+            // value, and LeesXml clears them again when it reads a new value.
+            vervangenAanTijd = null;
+
+            vervangenVermogenCirculatiepompen = null;
 
             vermogenCirculatiePompenBekend = true;
 
@@ -243,6 +262,9 @@
                                 IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Aantijd))
                             {
                                 aanTijd = IxvoNex.XmlParser.Parser.LeesRealWaardeActieveElement();
+                                // A newly read value makes an earlier replacement irrelevant. When
+                                // the element is absent, aanTijd and its replacement both stay.
+                                vervangenAanTijd = null;
                             }
                             // The CirculatiePomp child is opened here and closed by the
                             // MaakOuderActief just before the end of this block. The power is only
@@ -257,6 +279,9 @@
                                     IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.VermogenCirculatiePompen))
                                 {
                                     vermogenCirculatiepompen = IxvoNex.XmlParser.Parser.LeesRealWaardeActieveElement();
+                                    // As with aanTijd, an earlier replacement no longer applies
+                                    // to the value that was just read.
+                                    vervangenVermogenCirculatiepompen = null;
                                 }
                                 IxvoNex.XmlParser.Parser.MaakOuderActief();
                             }
@@ -344,13 +369,16 @@
                             FoutAfhandeling.Instantie.Fouten.Add(fout);
                         }
                     }
-                    // A negative running time is silently clamped to 0 rather than reported. This
-                    // also changes the value that SchrijfXml writes afterwards.
+                    // A negative running time is clamped to 0 without raising an error. This also
+                    // changes the value that SchrijfXml writes afterwards. The entered value is
+                    // kept for the text report. It is not cleared here when nothing is clamped,
+                    // so a second call to Controle does not lose it.
                     if (!permanentInBedrijf)
                     {
                         // aantijd
                         if (aanTijd < 0)
                         {
+                            vervangenAanTijd = aanTijd;
                             aanTijd = 0;
                         }
                     }
@@ -360,6 +388,7 @@
                         // power is marked as known.
                         if (vermogenCirculatiepompen < 0)
                         {
+                            vervangenVermogenCirculatiepompen = vermogenCirculatiepompen;
                             vermogenCirculatiepompen = 0;
                         }
                     }
@@ -593,25 +622,14 @@
                     if (forfaitairRendement)
                     {
                         writer.WriteLine("    circulatiesysteem (bepaling rendement forfaitair)");
-                        // The three separate comparisons cover the defined enum values. An
-                        // out-of-range value that Controle rejected prints only the method line,
-                        // without an isolation line.
-                        if (isolatieLeidingenForfaitair == DistributieTapwaterLeidingenForfaitair.ongeisoleerd)
-                        {
-                            writer.WriteLine("      ongeisoleerde leidingen");
-                        }
-                        if (isolatieLeidingenForfaitair == DistributieTapwaterLeidingenForfaitair.minimaal10mm)
-                        {
-                            writer.WriteLine("      leidingen met minimaal 10 mm isolatie");
-                        }
-                        if (isolatieLeidingenForfaitair == DistributieTapwaterLeidingenForfaitair.minimaal20mm)
-                        {
-                            writer.WriteLine("      leidingen met minimaal 20 mm isolatie");
-                        }
+                        SchrijfTekstIsolatieForfaitair(writer, culture);
                     }
                     else
                     {
                         writer.WriteLine("    circulatiesysteem (bepaling rendement gedetailleerd)");
+                        // The isolation flag comes before the pipes, because it determines how
+                        // the pipe lines below it have to be read.
+                        SchrijfTekstIsolatieGegevens(writer);
                         // In the detailed case each pipe writes its own lines with the isolation
                         // flag and the given culture, so number formatting is left to the pipe.
                         foreach (LeidingTapwater leidingen in lijstCirculatieLeidingen)
@@ -619,6 +637,10 @@
                             leidingen.SchrijfTekstUitvoer(gegevensIsolatieBekend, writer, culture);
                         }
                     }
+                    // Operation and pump power apply to both methods, so they follow after the
+                    // choice between coarse and detailed.
+                    SchrijfTekstBedrijfstijd(writer, culture);
+                    SchrijfTekstCirculatiepompen(writer, culture);
                 }
                 else
                 {
@@ -627,6 +649,102 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tekstuitvoer van de isolatie van de leidingen bij forfaitair rendement
+        /// </summary>
+        private void SchrijfTekstIsolatieForfaitair(System.IO.StreamWriter writer, System.Globalization.CultureInfo culture)
+        {
+            switch (isolatieLeidingenForfaitair)
+            {
+                case DistributieTapwaterLeidingenForfaitair.ongeisoleerd:
+                    writer.WriteLine("      ongeisoleerde leidingen");
+                    break;
+                case DistributieTapwaterLeidingenForfaitair.minimaal10mm:
+                    writer.WriteLine("      leidingen met minimaal 10 mm isolatie");
+                    break;
+                case DistributieTapwaterLeidingenForfaitair.minimaal20mm:
+                    writer.WriteLine("      leidingen met minimaal 20 mm isolatie");
+                    break;
+                default:
+                    // LeesXml casts the integer without a range check, and Controle rejects such a
+                    // value without changing it. The number is shown so that the wrong input can
+                    // be found.
+                    writer.WriteLine("      isolatie leidingen niet goed opgegeven (waarde "
+                        + ((int)isolatieLeidingenForfaitair).ToString(culture) + ")");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tekstuitvoer van het bekend zijn van de isolatiegegevens bij verfijnd bepalen rendement
+        /// </summary>
+        private void SchrijfTekstIsolatieGegevens(System.IO.StreamWriter writer)
+        {
+            if (gegevensIsolatieBekend)
+            {
+                writer.WriteLine("      gegevens isolatie leidingen bekend");
+            }
+            else
+            {
+                writer.WriteLine("      gegevens isolatie leidingen niet bekend");
+            }
+        }
+
+        /// <summary>
+        /// Tekstuitvoer van de bedrijfstijd van het circulatiesysteem
+        /// </summary>
+        private void SchrijfTekstBedrijfstijd(System.IO.StreamWriter writer, System.Globalization.CultureInfo culture)
+        {
+            if (permanentInBedrijf)
+            {
+                // aanTijd has no meaning for a system that is always on, so it is left out.
+                writer.WriteLine("      circulatie permanent in bedrijf");
+            }
+            else
+            {
+                const string eenheid = "uur per etmaal";
+
+                writer.WriteLine("      circulatie niet permanent in bedrijf");
+                // The value is input and not a result, so it is written without rounding.
+                writer.WriteLine("        aantijd: " + aanTijd.ToString(culture) + " " + eenheid);
+                SchrijfTekstVervangenWaarde(vervangenAanTijd, eenheid, writer, culture);
+            }
+        }
+
+        /// <summary>
+        /// Tekstuitvoer van het vermogen van de circulatiepompen
+        /// </summary>
+        private void SchrijfTekstCirculatiepompen(System.IO.StreamWriter writer, System.Globalization.CultureInfo culture)
+        {
+            if (vermogenCirculatiePompenBekend)
+            {
+                const string eenheid = "W";
+
+                writer.WriteLine("      vermogen circulatiepompen: " + vermogenCirculatiepompen.ToString(culture) + " " + eenheid);
+                SchrijfTekstVervangenWaarde(vervangenVermogenCirculatiepompen, eenheid, writer, culture);
+            }
+            else
+            {
+                // No number is written here, because a 0 would look like an entered power.
+                writer.WriteLine("      vermogen circulatiepompen niet bekend");
+            }
+        }
+
+        /// <summary>
+        /// Tekstuitvoer van een opgegeven waarde die Controle door 0 heeft vervangen
+        /// </summary>
+        private static void SchrijfTekstVervangenWaarde(double? vervangenWaarde, string eenheid,
+            System.IO.StreamWriter writer, System.Globalization.CultureInfo culture)
+        {
+            // Without a replacement there is nothing to explain and no line is written.
+            if (vervangenWaarde.HasValue)
+            {
+                writer.WriteLine("        opgegeven waarde " + vervangenWaarde.Value.ToString(culture) + " " + eenheid
+                    + " is negatief en vervangen door 0");
+            }
+        }
+
         #region Properties
 
         ///<summary>
